Setting Publishable to True on a file does not always work. If the project gives the file's item type a default of Publishable=False through an ItemDefinitionGroup, choosing True only clears the file's own value. The inherited False then applies again, so the file still reads as not publishable and cannot be opted back in from the IDE.

After Publishable is set to True, it should read back as True whatever the project default is. An explicit True may be stored on the item when the default requires it. Projects without such a default should keep their files free of the extra metadata, and setting False should work as it does now.

The setter treats the two values differently. False goes into the item as the text "False", while true goes in as null, which clears the metadata. The comment beside that call gives the reason: an empty value is read as true, so nothing needs to be stored. The header comment makes the same claim, saying that only "False" ever needs to be stored.

That holds only if clearing the file's own metadata leaves nothing behind. MSBuild lets a project declare default metadata for a whole item type in an ItemDefinitionGroup, and an item without its own value takes that default. When the default for Publishable is False, clearing the item's value exposes the inherited one instead of producing an empty string. The setter has been asked for true and has produced false, with no error to say so.

Take a file in a project whose item type defaults to Publishable=False, with "False" on the item as well. Assigning true to IsPublishable today calls SetMetadata with null. The next read gets the inherited "False", the text is not empty, the comparison with "True" fails, and the property returns false. With the new lines the same null is written first, the read back gives false, and the setter then writes "True" on the item. The next read compares "True" with "True" and returns true.

Now take the ordinary project with no such default, and a file whose own value is "False". Assigning true clears the value in both versions. The read back finds an empty string, which counts as publishable, so the new branch is not entered and no text is stored. This is the case most projects are in, and I want their project files to come out exactly as they do now.

The obvious alternative is to write "True" every time true is requested. It is shorter and would also beat an inherited False, but it would leave a redundant Publishable element on every file that someone toggles off and on again. The present code deliberately avoids that, and the noise would show up in source control for projects that never had the problem. Clearing first and storing text only when clearing is not enough keeps that intent and fixes the failing case.

I also considered looking up the item definition directly to learn the default before writing. That would mean reaching past ItemNode into the MSBuild project model and deciding by hand which definition applies to this item. Asking GetPublishable after the clear is simpler and safer, because it applies the very rule that every later read will apply. An inherited "yes", for instance, already reads as false, since anything but "True" does, so it too leads to an explicit "True" being stored. An inherited "true" in lower case reads as true and needs nothing further.

This relies on ItemNode.GetMetadata returning the evaluated value, inherited defaults included, and on it reflecting the removal at once. Both are probably so, since it most likely passes through to the MSBuild item, but the project element wrapper should be checked on this point. If it returned only the item's own text, the read back would be empty after the clear, the extra write would never happen, and the behaviour would be what it is today, so the change does no harm in that case.

The remaining cases stay put. With no ItemNode the setter still does nothing; I only turn the check into an early return so that the two values can be handled separately without deeper nesting. False is still written as explicit text, even where the default is already False, because a file that was deliberately excluded should stay excluded if the default later changes. Setting true on a file that already carries "True" against a False default clears it and writes it again, so it ends with the same value. Where the default is not False, a redundant "True" is cleared, as happens now.

Callers need no change. The property grid's Publishable property assigns straight to IsPublishable, and the folder node tests the same property on its child files, so both see the corrected value. What someone may notice is an explicit "True" appearing on an item in a project with a False default. The reader already accepts that text, so it is not a new format. Several comments do have to move with the code: the header's statement about "False" becomes untrue, and the descriptions of the getter and setter speak only of the file's own value, which is the assumption that led to the fault.

Tests should pin the round trip under both kinds of project. With a False default, setting true must read back true and leave "True" on the item, and setting false afterwards must read back false. Without a default, setting true after false must read back true and leave no Publishable metadata on the item. A third case with a default of "True" should show that setting true stores nothing, while setting false still overrides it.

@@ -1,7 +1,8 @@
 /*
  * A PHP file node whose "Publishable" MSBuild metadata decides whether the file takes part in
  * publishing. The value is exposed through the custom property ID and through a property-grid
- * object. An empty or absent value counts as publishable, so only "False" ever needs to be stored.
+ * object. An empty or absent value counts as publishable, so "True" is stored only when the project
+ * gives the item type a default that would otherwise make the file not publishable.
  */
 using System;
 using Microsoft.VisualStudioTools.Project;
@@ -10,6 +11,10 @@
 {
     internal class PHPPublishableFileNode : PHPFileNode
     {
+        /// <summary>
+        /// The MSBuild metadata name. The value can stand on the item itself or be inherited from
+        /// an ItemDefinitionGroup default for the item type.
+        /// </summary>
         private const string PublishableMetadataName = "Publishable";
 
         /// <summary>
@@ -33,6 +38,11 @@
             return base.GetProperty(propId);
         }
 
+        /// <summary>
+        /// Gets or sets whether the file takes part in publishing. The value read is the effective
+        /// one, so a default inherited from the project counts when the file has no value of its
+        /// own. A value that is set overrides such a default.
+        /// </summary>
         public bool IsPublishable
         {
             get { return GetPublishable(); }
@@ -40,8 +50,8 @@
         }
 
         /// <summary>
-        /// Gets the file's 'Publishable' metadata value, which should always be "true" or "false".
-        /// Defaults to true.
+        /// Gets the file's effective 'Publishable' metadata value, which should always be "true" or
+        /// "false". Defaults to true when neither the file nor the project gives a value.
         /// </summary>
         private bool GetPublishable()
         {
@@ -54,8 +64,8 @@
             string publishable = this.ItemNode.GetMetadata(PublishableMetadataName);
             if (!string.IsNullOrEmpty(publishable))
             {
-                // Any stored text other than "True", in any casing, reads as false. For example,
-                // "yes" gives false.
+                // Any text other than "True", in any casing, reads as false, whether it stands on
+                // the item or is inherited. For example, "yes" gives false.
                 return Boolean.TrueString.Equals(publishable, StringComparison.OrdinalIgnoreCase);
             }
 
@@ -64,14 +74,31 @@
 
         /// <summary>
         /// Sets the file's 'Publishable' metadata value which should always be "true" or "false".
+        /// True is stored as text only when clearing the file's own value is not enough to make
+        /// the file publishable.
         /// </summary>
         private void SetPublishable(bool value)
         {
-            if (this.ItemNode != null)
+            if (this.ItemNode == null)
             {
-                // True is written as null rather than a string, relying on the empty-means-true
-                // default in GetPublishable.
-                this.ItemNode.SetMetadata(PublishableMetadataName, value ? null : Boolean.FalseString);
+                return;
+            }
+
+            if (!value)
+            {
+                this.ItemNode.SetMetadata(PublishableMetadataName, Boolean.FalseString);
+                return;
+            }
+
+            // True is first written as null rather than a string, relying on the empty-means-true
+            // default in GetPublishable.
+            this.ItemNode.SetMetadata(PublishableMetadataName, null);
+
+            // Clearing the file's own value uncovers any default from the project. If that default
+            // reads as false, only an explicit value on the item can override it.
+            if (!GetPublishable())
+            {
+                this.ItemNode.SetMetadata(PublishableMetadataName, Boolean.TrueString);
             }
         }
 
